The loader looks for the requested COM port only once, at start. If the port belongs to a USB adapter or board that only shows up a moment later, the run ends with the "nicht gefunden" message and has to be started again by hand. Please add an optional `-w SEC` argument that gives the port up to that many seconds to appear, says that it is waiting, and is explained in the usage text. An unusable wait time should be rejected with a message, and a bad baud rate or missing file should be reported without waiting first. Calls with five arguments must behave exactly as they do today.

The present code takes one snapshot of `SerialPort.GetPortNames()`, walks through it with `String.Equals` and sets `portFound` if the name is there. If it is not, the next thing that happens is the "COM-Port ... wurde nicht gefunden!" message and a return. There is no second look, so the result depends entirely on whether the device is enumerated at that one instant.

That is awkward for a boot loader tool in particular. A board is often plugged in or reset just as flashing is meant to start, and a USB serial port typically needs a moment before the system lists it. The user then has to guess the right moment or repeat the command. The need is a bounded wait, not a different way of matching: the exact, case-sensitive comparison is deliberate according to its comment, and I keep it.

I make the wait opt-in through `-w SEC`. Waiting by default would be simpler to use, but it would delay the error for every mistyped port name, and scripts that rely on a quick failure would suddenly hang for a while. The argument check also matters here, because today anything other than exactly five arguments prints the usage text. An option with a value brings the count to seven, so that check has to admit the longer form, but only when `-w` is really among the arguments. Seven arguments without it should still give the usage text.

There is a small trap in the five-argument form. An argument that is neither `-p` nor `-b` nor one of their values is taken as the file name, so `-p COM5 -b 57600 -w` currently means a file called `-w`. That is an odd call, but it has a defined meaning, and I promise that five-argument calls do not change. So `hasWait` is true only when the length is seven, and the parser recognises `-w` only when `hasWait` is set. In the short form it stays an ordinary argument.

For the value I use `int.TryParse` together with a bounds check, because `-w` can be the last argument with nothing after it. Both a missing and an unreadable value set `waitSeconds` to -1, and a negative number typed by the user lands in the same range. One test for less than zero then covers all three and prints "Ungültige Wartezeit!". Zero is allowed and simply means one look. I do not want to fall back silently to zero on a typo, since the user asked for a wait and would otherwise get a puzzling immediate failure.

The waiting itself goes into `WaitForPort`. It looks first and checks the time afterwards, so with zero seconds it performs exactly one look and returns, which is what the present loop does. With a positive limit it sleeps 250 milliseconds between looks and gives up once the `Stopwatch` has reached the limit. I prefer a stopwatch to counting sleeps because listing the ports takes time of its own, and to the wall clock because that can be adjusted during the wait. The last look may come slightly after the limit, which does no harm. `Array.IndexOf` on the string array compares the same way as `String.Equals`, so the match rule holds.

The order of the checks needs more thought. Today the port is judged first, and the baud rate and the file come after it. If I left that alone, a misspelt file name would surface only after the whole wait. Turning the order round for everyone would change which message a five-argument call prints when several things are wrong. So I look at the file before the port, keep the answer in `fileFound`, and combine it with the baud rate in `inputValid`. If the input is bad, `WaitForPort` gets zero seconds, and when a wait was requested the port message is skipped so that the later check names the real problem. Without a wait, the condition is still just `!portFound`.

Skipping the port message is safe only if one of the later checks is certain to stop the run. That is why the file check must use the stored `fileFound` instead of asking the file system again: a file that appeared between two looks could otherwise let the run continue with a missing port. The price is that a file deleted during the wait is no longer noticed here. `AtmelProgrammer` probably fails on it when it reads the file, but that still has to be checked.

Take `-p COM5 -b 57600 -w 20 blink.hex` with COM5 appearing about three seconds after the start. Under the present lines the length is seven, so only the usage text appears. Under the new lines `waitSeconds` is 20, the waiting line is printed, and the look that follows the port's arrival finds it, so the programmer starts. If the file is misspelt as `blnk.hex`, no waiting line appears and the "Datei blnk.hex konnte nicht geöffnet werden!" message comes at once.

Take `-p COM5 -b 57600 blink.hex` with COM5 absent. Today it prints "COM-Port COM5 wurde nicht gefunden!" and returns. With the new lines `waitSeconds` is 0, there is one look, and the same text follows with no extra output.

A test should pin down that second case first, including a five-argument call where port and file are both wrong, which must still name the port. Then come the seven-argument cases: no `-w` gives the usage text, while `-w abc`, `-w -5` and a trailing `-w` without a value give the wait time message. A port that never appears should yield the port message once the limit has passed. The timing of a port that turns up midway needs a real or virtual serial device, so I would check that by hand.

@@ -1,13 +1,16 @@
 /*
- * Checks the command-line arguments and starts flashing. Exactly five arguments are expected, and
- * "-p" and "-b" each take the next argument as their value. Any other argument becomes the file
- * name, with the last such one winning. The port must appear in the system's serial port list, the
- * baud rate must parse to a nonzero number, and the file must exist. Only then is an
- * AtmelProgrammer built and SendProgram called.
+ * Checks the command-line arguments and starts flashing. Five arguments are expected, or seven if
+ * "-w" is one of them. "-p", "-b" and "-w" each take the next argument as their value. Any other
+ * argument becomes the file name, with the last such one winning. The port must appear in the
+ * system's serial port list, with "-w" within that many seconds. The baud rate must parse to a
+ * nonzero number, and the file must exist. Only then is an AtmelProgrammer built and SendProgram
+ * called.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 
 namespace AtmelLoader
 {
@@ -26,12 +29,17 @@
             string input = "";
             bool portFound = false;
 
+            int waitSeconds = 0;
+            // In a five-argument call "-w" is an ordinary argument, not an option.
+            bool hasWait = args.Length == 7 && Array.IndexOf(args, "-w") >= 0;
+
             // With any other argument count, only the usage text is printed.
-            if (args.Length != 5)
+            if (args.Length != 5 && !hasWait)
             {
                 Console.WriteLine("AtmelLoader v1.5 by DalreRio (2012), licensed under GPL V3");
-                Console.WriteLine("usage: atmelloader -p COMPORT -b BR FILE");
+                Console.WriteLine("usage: atmelloader -p COMPORT -b BR [-w SEC] FILE");
                 Console.WriteLine("                   -p the COM-Port, -b BR the Baudrate of the Bootloader (38400,57600,115200), FILE the Flashfile");
+                Console.WriteLine("                   -w SEC waits up to SEC seconds for the COM-Port to appear");
 
                 return;
             }
@@ -42,6 +50,15 @@
                 {
                     port = args[i + 1];
                     // Skips the value just used so it is not taken as the file name.
+                    i++;
+                    continue;
+                }
+
+                if (hasWait && String.Equals(args[i], "-w"))
+                {
+                    // A missing or unreadable value becomes -1, which the check below rejects.
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out waitSeconds))
+                        waitSeconds = -1;
                     i++;
                     continue;
                 }
@@ -64,18 +81,22 @@
 
             }
 
-            string[] comportlist = SerialPort.GetPortNames();
-            for (int i = 0; i < comportlist.Length; i++)
+            if (waitSeconds < 0)
             {
-                // Requires an exact, case-sensitive match with a name the system reports.
-                if (String.Equals(comportlist[i], port))
-                {
-                    portFound = true;
-                    break;
-                }
+                Console.WriteLine("Ungültige Wartezeit!");
+                return;
             }
 
-            if (!portFound)
+            bool fileFound = File.Exists(input);
+            bool inputValid = baud != 0 && fileFound;
+            if (waitSeconds > 0 && inputValid)
+                Console.WriteLine("Warte bis zu " + waitSeconds + " s auf COM-Port " + port + " ...");
+
+            // There is no point in waiting if the baud rate or the file is rejected anyway.
+            portFound = WaitForPort(port, inputValid ? waitSeconds : 0);
+
+            // If a wait was requested, bad input is reported by the checks below instead.
+            if (!portFound && (waitSeconds == 0 || inputValid))
             {
                 Console.WriteLine("COM-Port " + port + " wurde nicht gefunden!");
                 return;
@@ -87,7 +108,7 @@
                 return;
             }
 
-            if (File.Exists(input) == false)
+            if (fileFound == false)
             {
                 Console.WriteLine("Datei " + input + " konnte nicht geöffnet werden!");
                 return;
@@ -96,5 +117,19 @@
             AtmelProgrammer programmer_uart = new AtmelProgrammer(port, baud, input);
             programmer_uart.SendProgram();
         }
+
+        // Looks for the port at least once, then again until it appears or the time is up.
+        bool WaitForPort(string port, int waitSeconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // Requires an exact, case-sensitive match with a name the system reports.
+            while (Array.IndexOf(SerialPort.GetPortNames(), port) < 0)
+            {
+                if (watch.Elapsed.TotalSeconds >= waitSeconds)
+                    return false;
+                Thread.Sleep(250);
+            }
+            return true;
+        }
     }
 }
